Swiping between cards does not slide from the current card to the next one. The swipe commits its fragment transaction before the view model has moved. That transaction is built from the card being left, and usually puts the same fragment back into the container. If the next card is of the other type (cow versus group), the swipe never produces the right fragment.

A swipe should load the neighbouring card first, then slide a fragment for that card in while the old one slides out. Swipes must stay blocked until the move has finished. A swipe that fails must not leave navigation stuck. A swipe past the end of the list must be ignored even when the list is empty.

Today a swipe on the card toolbar goes to OnSwipeLeft or OnSwipeRight. Each one checks _ignore, computes the neighbouring index and sets _ignore. It then calls SetFrame with a direction, awaits ViewModel.SetCardVm(newIndex) and clears _ignore. So the order is fixed: the transaction is committed first, and the view model moves afterwards.

SetFrame reads ViewModel.CardVm at the moment it runs, which is before SetCardVm has been called. Its switch therefore picks the fragment class from the card the user is leaving. On a normal swipe a first child fragment of the matching type already exists. The reuse branch takes it, gives it the same old view model, and replaces it into CardFragmentLayout with itself. The slide_in and slide_out animations are set on that transaction, but only one fragment instance is involved. There is nothing distinct to slide out and nothing new to slide in.

Take five NavAnimals, CurrentIndex 2, and a swipe to the left. Under the present lines newIndex is 3 and SetFrame(SwipeDirection.Left) runs against the card for index 2. The existing CowCardView is re-replaced with its old view model, and only then does SetCardVm(3) run. Nothing in this view calls SetFrame again afterwards, so any change of CardVm made by SetCardVm is never turned into a fragment here. The card probably updates only if SetCardVm changes the existing view model in place. If SetCardVm can hand back a GroupCardViewModel where a CowCardViewModel was shown, the cow fragment stays in the container.

The fix is to reverse the order. The view model moves first, and the transaction is built from the card it now holds. For a directional change the transaction always uses a newly created fragment. The outgoing fragment keeps its old view model while it slides out, and the incoming one carries the new card. In the same example, SetCardVm(3) completes first. A new card fragment for the index-3 view model then slides in from the right, and the previous fragment slides out to the left. If the new card is a group card, the incoming fragment is a GroupCardView. The switch now picks the class from the new view model, so the type change comes for free.

I keep the reuse behaviour, but only for SetFrame without a direction. OnCreateView calls that first SetFrame, and after a configuration change the child fragment manager probably still holds the earlier card fragment. Handing it the current view model and replacing it into the container, as today, avoids building a second instance. Reuse makes no sense for a slide, because the animation needs two views. So a direction now always means a fresh fragment.

One alternative is to keep SetFrame before the await and simply add a second SetFrame after it. That commits two transactions per swipe, and the first one still animates the card being left. Another is to bind a view property to CardVm, the way Orientation is bound, and let the binding trigger SetFrame. A binding does not know the swipe direction, though, so it could not choose which way to slide. It would also fire for every CardVm change, including ones that are not navigation. An explicit step after the await keeps the direction at hand and touches nothing else.

SetFrame shrinks to a short sequence. It reads CardVm once and tries reuse only when the direction is Non. Otherwise it asks a factory for a new fragment, returns if there is none, applies the same custom animations as before and commits with CommitNowAllowingStateLoss. The two nearly identical switch cases for CowCardView and GroupCardView become two small helpers. One tries to reuse the first child fragment. It matches on the view model type together with the fragment type, assigns the view model and commits the replace, and returns false when nothing fits. The other builds a new CowCardView or GroupCardView through Activator.CreateInstance, as today, and returns null for any other view model type. The rule that an unknown card type commits nothing stays the same. The reading of the first child fragment also stays: the Fragments list through IsNullOrEmpty, then index 0.

The two swipe handlers become plain methods that pass the neighbouring index and their direction to one shared async navigation method. That method holds the _ignore gate and the bounds check for both sides. The check becomes newIndex < 0 || newIndex >= NavAnimals.Count. The old left-swipe test compared with == Count only, so an empty list let a swipe through. With CurrentIndex 0 and no NavAnimals, newIndex is 1. Under the present lines 1 is not equal to 0, so SetCardVm(1) runs. Under the new lines 1 >= 0 and the swipe is ignored. For a non-empty list and an index inside it, the two checks give the same result, and the right-swipe case at index 0, newIndex -1, is still dropped.

The await is now followed by UI work, which raises two edge cases. First, the fragment can lose its view while SetCardVm is running, for example when the user leaves the screen during a slow load. So after the await the method checks IsAdded and View and commits nothing if either check fails. Second, _ignore must not stay true forever. The await and the commit are therefore wrapped in try/finally, so the flag is cleared on the early return and also when SetCardVm throws. Under the present lines a throwing SetCardVm would leave _ignore set, and every later swipe on this view would be dropped. The exception itself still leaves the async void method as before. I am not adding any handling that would hide it.

Swipes that arrive during the move are still ignored, as the comment on _ignore promised. The window is now a little longer, because it covers the commit as well as the await. That comment and the file's header describe the old order, "commits a sliding SetFrame and then awaits SetCardVm". Both need rewriting to say that the view model moves first and a new fragment slides in after. The doc comment on SetFrame should also say that it shows ViewModel.CardVm. The example comments on the two swipe handlers stay accurate, because their index arithmetic does not change.

Nothing public changes. Orientation, its binding and OnOrientationChanged are untouched, and so are listener attachment in OnResume and removal in OnPause and OnDestroyView. ViewModel.CardVm still holds the card being shown. The UI tests probably keep working: one waits for this view on screen and the other inspects ViewModel.CardVm for a CowCardViewModel with a given EntityId. Neither depends on the order of fragment transactions.

A test should pin down several things. After a left swipe from index 2, CurrentIndex is 3, and the child fragment in CardFragmentLayout is a different instance from before, holding the index-3 view model. A swipe to a card of the other type leaves a fragment of the matching class. A swipe with an empty NavAnimals list does not call SetCardVm. If SetCardVm throws once, the next swipe is still accepted. A first display without a direction should still reuse an existing fragment of the matching type rather than create a second one.

@@ -4,8 +4,9 @@
  * view's Orientation to the view model, shows the current card through SetFrame, and then writes
  * the device orientation into the view model so the binding can apply it through
  * OnOrientationChanged. The swipe listener is attached in OnResume and torn down in OnPause and
- * OnDestroyView. A swipe computes the neighbouring index, commits a sliding SetFrame and then
- * awaits SetCardVm, while _ignore drops further swipes until that await finishes.
+ * OnDestroyView. A swipe computes the neighbouring index, awaits SetCardVm and then commits a
+ * sliding SetFrame with a new card fragment for the card the view model now holds, while _ignore
+ * drops further swipes until that has finished.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,8 +36,9 @@
         private ViewGroup _cardPlaceholder;
         private ViewGroup _cardfragmentLayout;
         /// <summary>
-        /// True while a swipe's SetCardVm is being awaited, so that swipes arriving in that time
-        /// are ignored.
+        /// True while a swipe moves to another card, from the start of SetCardVm until the new
+        /// card has been committed, so that swipes arriving in that time are ignored. It is reset
+        /// even when the move fails or the view is gone by then.
         /// </summary>
         private bool _ignore;
 
@@ -74,11 +76,26 @@
         }
 
         /// <summary>
-        /// Left means the new card slides in from the right and the old one slides out to the left;
-        /// Right mirrors this.
+        /// Shows ViewModel.CardVm in the card container. Left means the new card slides in from the
+        /// right and the old one slides out to the left; Right mirrors this.
         /// </summary>
         private void SetFrame(SwipeDirection direction = SwipeDirection.Non)
         {
+            var cardVm = ViewModel.CardVm;
+
+            // Without a direction a first child fragment of the matching type is reused. A slide
+            // always needs a second fragment, otherwise the one view would be animated out and in
+            // again with nothing to slide from.
+            if (direction == SwipeDirection.Non && TryReuseCard(cardVm))
+                return;
+
+            // The runtime type of the card view model selects the fragment class; for any other
+            // type nothing is committed.
+            var cardFragment = CreateCardFragment(cardVm);
+
+            if (cardFragment == null)
+                return;
+
             var transaction = ChildFragmentManager.BeginTransaction();
 
             if (direction == SwipeDirection.Left)
@@ -86,48 +103,72 @@
             else if (direction == SwipeDirection.Right)
                    transaction.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
 
-            // The runtime type of the card view model selects the fragment class; for any other
-            // type nothing is committed.
-            switch (ViewModel.CardVm)
-            {
-                case CowCardViewModel _:
+            // CommitNowAllowingStateLoss runs the transaction synchronously and does not throw if
+            // the host state has already been saved.
+            transaction.Replace(Resource.Id.CardFragmentLayout, cardFragment).CommitNowAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Returns the first child fragment, or null when there is none.
+        /// </summary>
+        private Fragment GetCurrentCardFragment()
+        {
+            if (ChildFragmentManager.Fragments.IsNullOrEmpty())
+                return null;
+
+            return ChildFragmentManager.Fragments[0];
+        }
+
+        /// <summary>
+        /// Gives the card view model to the first child fragment when its type matches the card,
+        /// and replaces that fragment into the container rather than creating a new one. Returns
+        /// false when there is no such fragment.
+        /// </summary>
+        private bool TryReuseCard(object cardVm)
+        {
+            var current = GetCurrentCardFragment();
+
+            switch (cardVm)
+            {
+                case CowCardViewModel cowCardVm when current is CowCardView cowCardView:
+                    cowCardView.ViewModel = cowCardVm;
+                    break;
+                case GroupCardViewModel groupCardVm when current is GroupCardView groupCardView:
+                    groupCardView.ViewModel = groupCardVm;
+                    break;
+                default:
+                    return false;
+            }
+
+            ChildFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.CardFragmentLayout, current)
+                .CommitNowAllowingStateLoss();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new card fragment for the card view model through the parameterless constructor
+        /// of CowCardView or GroupCardView, or returns null for any other type.
+        /// </summary>
+        private Fragment CreateCardFragment(object cardVm)
+        {
+            switch (cardVm)
+            {
+                case CowCardViewModel cowCardVm:
                 {
-                    // A first child fragment of the matching type is reused: it gets the new view
-                    // model and is replaced into the container rather than a new fragment being
-                    // created.
-                    if (!ChildFragmentManager.Fragments.IsNullOrEmpty() && ChildFragmentManager.Fragments[0] is CowCardView cardView)
-                    {
-                        cardView.ViewModel = (CowCardViewModel)ViewModel.CardVm;
-                        // CommitNowAllowingStateLoss runs the transaction synchronously and does
-                        // not throw if the host state has already been saved.
-                        transaction.Replace(Resource.Id.CardFragmentLayout,cardView).CommitNowAllowingStateLoss();
-                        return;
-                    }
-
-                    // Otherwise a new CowCardView is built through its parameterless constructor.
                     var cowCardView = Activator.CreateInstance(typeof(CowCardView)) as CowCardView;
-                    cowCardView.ViewModel = ViewModel.CardVm as CowCardViewModel;
-                    transaction.Replace(Resource.Id.CardFragmentLayout, cowCardView).CommitNowAllowingStateLoss();
-
-                        break;
-                    }
-                case GroupCardViewModel _:
-                    {
-                        // Same reuse-or-create logic as the cow case, for GroupCardView.
-                        if (!ChildFragmentManager.Fragments.IsNullOrEmpty() && ChildFragmentManager.Fragments[0] is GroupCardView cardView)
-                        {
-                            cardView.ViewModel = (GroupCardViewModel)ViewModel.CardVm;
-                            transaction.Replace(Resource.Id.CardFragmentLayout, cardView).CommitNowAllowingStateLoss();
-                            return;
-                        }
-
-                        var groupCardView = Activator.CreateInstance(typeof(GroupCardView)) as GroupCardView;
-                    groupCardView.ViewModel = ViewModel.CardVm as GroupCardViewModel;
-                    transaction.Replace(Resource.Id.CardFragmentLayout, groupCardView).CommitNowAllowingStateLoss();
-
-                        break;
-                    }
-               
+                    cowCardView.ViewModel = cowCardVm;
+                    return cowCardView;
+                }
+                case GroupCardViewModel groupCardVm:
+                {
+                    var groupCardView = Activator.CreateInstance(typeof(GroupCardView)) as GroupCardView;
+                    groupCardView.ViewModel = groupCardVm;
+                    return groupCardView;
+                }
+                default:
+                    return null;
             }
         }
 
@@ -188,45 +229,48 @@
         /// Moves to the previous card. For example, with CurrentIndex 0 newIndex is -1 and the
         /// swipe is ignored.
         /// </summary>
-        private async void OnSwipeRight()
-        {
-            if (_ignore) return;
-
-            var newIndex = ViewModel.CurrentIndex - 1;
-
-            if (newIndex < 0)
-                return;
-
-            _ignore = true;
-
-            // The slide transition is committed before the view model moves to the new index.
-            SetFrame(SwipeDirection.Right);
-
-            await ViewModel.SetCardVm(newIndex);
-
-            _ignore = false;
+        private void OnSwipeRight()
+        {
+            NavigateTo(ViewModel.CurrentIndex - 1, SwipeDirection.Right);
         }
 
         /// <summary>
         /// Moves to the next card. For example, with 5 NavAnimals and CurrentIndex 4, newIndex 5
         /// equals Count and the swipe is ignored.
         /// </summary>
-        private async void OnSwipeLeft()
+        private void OnSwipeLeft()
+        {
+            NavigateTo(ViewModel.CurrentIndex + 1, SwipeDirection.Left);
+        }
+
+        /// <summary>
+        /// Moves to the card at newIndex. Indexes outside 0..NavAnimals.Count - 1 are ignored, as
+        /// are swipes while an earlier move is still running. The view model moves first, and a
+        /// new fragment for the card it then holds slides in from the side given by direction.
+        /// </summary>
+        private async void NavigateTo(int newIndex, SwipeDirection direction)
         {
             if (_ignore) return;
 
-            var newIndex = ViewModel.CurrentIndex + 1;
-
-            if (newIndex == ViewModel.NavAnimals.Count)
+            if (newIndex < 0 || newIndex >= ViewModel.NavAnimals.Count)
                 return;
 
             _ignore = true;
 
-            SetFrame(SwipeDirection.Left);
-
-            await ViewModel.SetCardVm(newIndex);
-            
-            _ignore = false;
+            try
+            {
+                await ViewModel.SetCardVm(newIndex);
+
+                // The view may have been torn down while the card view model was loading.
+                if (!IsAdded || View == null)
+                    return;
+
+                SetFrame(direction);
+            }
+            finally
+            {
+                _ignore = false;
+            }
         }
 
         private void RemoveSwipeTouchListener()
